The telemetry and aircraft structs hand every value over as a raw double or a padded string. Flags come as 0 or 1, counts and type codes come as fractional numbers, and strings need trimming and null handling. Each reader has to remember the right threshold, the right rounding and the right cleanup. The structs should offer ready-to-use views of these values: flags as bools, counts and codes as whole numbers, text already trimmed, the landing-gear contacts by index and as a count, total fuel flow, and fuel as a share of capacity. The byte layout SimConnect fills must not change at all.

The file describes two receiving layouts, `TelemetryData` and `AircraftInfo`. Both are sequential with `Pack = 1`, and both are filled byte for byte in the order the simvars were added to their definitions. Every value in `TelemetryData` is a double, and so is every number in `AircraftInfo`. The comments say so directly: flags such as `OnGround` and `ParkBrake` arrive as 0 or 1, and counts and types "arrive as doubles too, so code that reads them converts them to whole numbers". The structs leave all of that conversion to whoever reads them.

I know the code that reads `AircraftInfo` does it field by field. It writes `(a.Title ?? "").Trim()` for each of the seven strings, `(int)Math.Round(a.NumEngines)` for the engine count and type, and `a.IsTailDragger > 0.5` for every gear flag. That is seven copies of one string idiom and six copies of one threshold, all held together only by convention. `TelemetryData` has the same need and probably gets the same treatment. The flag fields are `OnGround`, `ParkBrake`, `Eng1Combustion`, `StallWarn`, `OverspeedWarn` and `ApMaster`. There are also sixteen `GearOnGnd0` to `GearOnGnd15` fields that can only be read one name at a time. Nothing lets a reader ask whether gear point 7 is on the ground, or how many points are touching.

The interpretation belongs next to the layout. This file is the one place that knows each field is a double standing for a flag, a count or a code. I will add read-only properties to both structs, plus one method on `TelemetryData` for indexed gear access. They give the values in the form readers actually want. The raw fields stay exactly as they are, with the same names, types and order, so every existing read still compiles and returns what it returns today.

The main constraint is the layout. The marshaller uses instance fields only. A property with an explicit getter and no backing field adds no bytes and moves no offset. An auto-property would be a trap here, because it creates a hidden backing field and would push every later value out of place. So every new member is a property with a body or a method. The one other new member, `GearPointCount`, is a `const`, and consts are static, so they are not part of the instance layout either. `Marshal.SizeOf` for both structs comes out the same as before. By my count, `TelemetryData` stays 83 doubles, or 664 bytes, and `AircraftInfo` stays seven 256-byte strings plus fourteen doubles. A test should pin both sizes and a few offsets, for example `Latitude` at 0, `WheelRpmLeft` at 68 × 8 = 544, and the first double of `AircraftInfo` at 1280. That way a later property that slips in as an auto-property fails at once.

For the shared rules I want one small static helper, `SimValue`, rather than repeating the expressions in every getter. It has three members. `IsSet` returns true when a value is above 0.5, which is the threshold callers already use. `ToWhole` is `(int)Math.Round`, again the exact expression callers use, so it keeps the default round-half-to-even behaviour. `Text` maps null to an empty string and trims. Putting these in one place means the threshold and the rounding cannot drift apart between the two structs. I considered putting the helpers inside each struct as private statics, but then `AircraftInfo` and `TelemetryData` would each carry their own copy of the same rule.

In `TelemetryData`, the flag properties are `IsOnGround`, `IsParkBrakeSet`, `IsEng1Combusting`, `IsStallWarning`, `IsOverspeedWarning` and `IsApMasterOn`. Their names differ from the fields they read, so nothing collides with `OnGround` or `ParkBrake`. `TotalFuelFlowGph` sums the four engine flows, which a reader would otherwise add up by hand.

Gear gets `IsGearOnGround(int index)`, which is a switch over the sixteen fields. Any index outside 0 to 15 throws `ArgumentOutOfRangeException`, and the message is built from `GearPointCount - 1`, so it reads "Gear index must be from 0 to 15.". On top of that method, `GearOnGroundCount` loops from 0 up to `GearPointCount`, and `IsAnyGearOnGround` checks that the count is above zero.

I thought about replacing the sixteen fields with one `ByValArray` of sixteen doubles. The marshalled bytes would be identical, and it would be tidier. But it would remove `GearOnGnd0` and its siblings, which other code probably reads by name, and it would turn a value-type struct into one that holds an array reference. The switch keeps the fields and still gives indexed access. The cost is that `GearPointCount` has to match the number of fields by hand, so the gear comment will say so.

In `AircraftInfo`, each string gets a `...Text` counterpart: `TitleText`, `AtcModelText`, `AtcTypeText`, `AtcIdText`, `CategoryText`, `AtcAirlineText` and `AtcFlightNumberText`. `EngineCount` and `EngineTypeCode` round `NumEngines` and `EngineType`. `IsTailDraggerSet`, `HasRetractableGear`, `HasWheels`, `HasSkis`, `HasFloats` and `HasSkids` read the gear doubles as bools. The name `IsTailDraggerSet` avoids clashing with the existing field `IsTailDragger`.

`FuelFraction` is quantity divided by capacity, clamped to the range 0 to 1, and it returns 0 when the capacity is 0 or less. Raw division would give NaN for 0/0 and infinity for a positive quantity over zero capacity. Neither of those is something a reader should have to handle.

Some examples. Suppose `NumEngines` arrives as 1.9999999. A plain `(int)` cast would give 1, while `EngineCount` gives 2, matching what the existing `(int)Math.Round` call gives. Suppose `OnGround` is 1.0 and `ParkBrake` is 0.0. Then `IsOnGround` is true and `IsParkBrakeSet` is false, the same as `> 0.5` gives inline. Suppose `Title` marshals as "  Trainer " and `AtcAirline` comes back null. Then `TitleText` is "Trainer" and `AtcAirlineText` is "", exactly what `(x ?? "").Trim()` gives. With `FuelCapacityGal` 53 and `FuelQuantityGal` 26.5, `FuelFraction` is 0.5. With capacity 0 and quantity 0, it is 0 where raw division would give NaN. If `GearOnGnd0` and `GearOnGnd1` are 1 and the other fourteen are 0, then `GearOnGroundCount` is 2, `IsAnyGearOnGround` is true, and `IsGearOnGround(16)` throws.

The edge cases mostly come from the threshold. A flag that arrives as exactly 0.5 reads as false, because the test is strictly greater than. That matches the callers, so no behaviour changes for code that switches over. `ToWhole` on 2.5 gives 2 under round-half-to-even. That is surprising, but it is what callers already get, and changing the rounding mode would quietly change `num_engines` for anyone who moves onto the property. NaN passed to `IsSet` gives false. NaN passed to `ToWhole` gives whatever the `int` conversion of NaN produces, which is again the same as today.

Several comments become incomplete and need to point at the new members. The file header should say that properties and methods are not marshalled and move no field. The `TelemetryData` summary should say that the properties at the end take no bytes. The flag comment, the gear comment, the string comment, the counts comment and the trailing-strings comment should each name the accessors that now read those fields.

Tests should cover three things. First, the struct sizes and offsets, as described above. Second, the threshold and rounding on the boundary values 0.5, 0.5000001, 1.5 and 2.5. Third, `IsGearOnGround` at indices 0, 15, -1 and 16. The tests should also check that every `...Text` property equals `(field ?? "").Trim()` for null, padded and empty inputs, so that moving callers over later is a no-op.

Nothing outside this file has to change now. The existing field reads keep working, and callers can move to the new properties one at a time. `System` has to be imported for `Math` and `ArgumentOutOfRangeException`.

@@ -3,8 +3,10 @@
  * telemetry, sampled repeatedly, and one for aircraft details. SimConnect copies a definition's
  * values into the struct byte for byte, in the order the variables were added to the definition.
  * So the field order, types and sizes here must match that order exactly. A field that is added,
- * removed or moved shifts every value after it into the wrong field.
+ * removed or moved shifts every value after it into the wrong field. Read-only properties and
+ * methods on the structs are not marshalled and do not move any field.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MsfsTelemetry
@@ -26,8 +28,31 @@
     }
 
     /// <summary>
+    /// Turns the raw doubles and fixed strings that SimConnect delivers into the values the rest
+    /// of the program wants: flags as bools, counts and codes as whole numbers, text trimmed.
+    /// </summary>
+    internal static class SimValue
+    {
+        /// <summary>
+        /// A flag is set when its value is above 0.5, so 1 reads as true and 0 as false.
+        /// </summary>
+        public static bool IsSet(double value) { return value > 0.5; }
+
+        /// <summary>
+        /// Rounds with the default Math.Round, the same rounding readers of these values use.
+        /// </summary>
+        public static int ToWhole(double value) { return (int)Math.Round(value); }
+
+        /// <summary>
+        /// A fixed string may arrive as null or with blanks around it; both come back as plain text.
+        /// </summary>
+        public static string Text(string value) { return (value ?? "").Trim(); }
+    }
+
+    /// <summary>
     /// Pack = 1 leaves no padding. Every field is an 8-byte double, so a field's byte offset is 8
-    /// times its position: Latitude at 0, Longitude at 8, AltitudeFt at 16.
+    /// times its position: Latitude at 0, Longitude at 8, AltitudeFt at 16. The read-only
+    /// properties at the end of the struct have no backing fields and take no bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct TelemetryData
@@ -48,7 +73,8 @@
         public double GForce;
         /// <summary>
         /// Flags such as OnGround and ParkBrake also arrive as doubles, 0 or 1, because every field
-        /// here is a double.
+        /// here is a double. IsOnGround, IsParkBrakeSet and the other Is... properties at the end of
+        /// the struct read them as bools.
         /// </summary>
         public double OnGround;
         public double GearPct;
@@ -92,7 +118,8 @@
 
         /// <summary>
         /// There is one field per index from 0 to 15. Adding or removing one moves every field
-        /// after it, starting with WheelRpmLeft.
+        /// after it, starting with WheelRpmLeft. IsGearOnGround reads them by index, and
+        /// GearPointCount must stay equal to the number of these fields.
         /// </summary>
         public double GearOnGnd0;
         public double GearOnGnd1;
@@ -125,11 +152,79 @@
         public double WindXKt;
         public double WindYKt;
         public double WindZKt;
+
+        // Read-only views of the fields above. They are properties and methods without backing
+        // fields, so they add nothing to the marshalled layout and move no offset.
+
+        public const int GearPointCount = 16;
+
+        public bool IsOnGround { get { return SimValue.IsSet(OnGround); } }
+        public bool IsParkBrakeSet { get { return SimValue.IsSet(ParkBrake); } }
+        public bool IsEng1Combusting { get { return SimValue.IsSet(Eng1Combustion); } }
+        public bool IsStallWarning { get { return SimValue.IsSet(StallWarn); } }
+        public bool IsOverspeedWarning { get { return SimValue.IsSet(OverspeedWarn); } }
+        public bool IsApMasterOn { get { return SimValue.IsSet(ApMaster); } }
+
+        /// <summary>
+        /// Sum of the four engine fuel flows, in gallons per hour.
+        /// </summary>
+        public double TotalFuelFlowGph
+        {
+            get { return Eng1FuelFlowGph + Eng2FuelFlowGph + Eng3FuelFlowGph + Eng4FuelFlowGph; }
+        }
+
+        /// <summary>
+        /// Reads GearOnGnd0 to GearOnGnd15 by index. Any other index throws.
+        /// </summary>
+        public bool IsGearOnGround(int index)
+        {
+            switch (index)
+            {
+                case 0: return SimValue.IsSet(GearOnGnd0);
+                case 1: return SimValue.IsSet(GearOnGnd1);
+                case 2: return SimValue.IsSet(GearOnGnd2);
+                case 3: return SimValue.IsSet(GearOnGnd3);
+                case 4: return SimValue.IsSet(GearOnGnd4);
+                case 5: return SimValue.IsSet(GearOnGnd5);
+                case 6: return SimValue.IsSet(GearOnGnd6);
+                case 7: return SimValue.IsSet(GearOnGnd7);
+                case 8: return SimValue.IsSet(GearOnGnd8);
+                case 9: return SimValue.IsSet(GearOnGnd9);
+                case 10: return SimValue.IsSet(GearOnGnd10);
+                case 11: return SimValue.IsSet(GearOnGnd11);
+                case 12: return SimValue.IsSet(GearOnGnd12);
+                case 13: return SimValue.IsSet(GearOnGnd13);
+                case 14: return SimValue.IsSet(GearOnGnd14);
+                case 15: return SimValue.IsSet(GearOnGnd15);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "Gear index must be from 0 to " + (GearPointCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// How many of the gear points report contact with the ground.
+        /// </summary>
+        public int GearOnGroundCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < GearPointCount; i++)
+                {
+                    if (IsGearOnGround(i)) count++;
+                }
+                return count;
+            }
+        }
+
+        public bool IsAnyGearOnGround { get { return GearOnGroundCount > 0; } }
     }
 
     /// <summary>
     /// Each string is a fixed block of 256 characters, marshalled with the default ANSI charset, so
-    /// it takes 256 bytes. The text ends at the first zero byte.
+    /// it takes 256 bytes. The text ends at the first zero byte. The ...Text properties at the end
+    /// of the struct give each string back trimmed, and an empty string in place of null.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct AircraftInfo
@@ -155,7 +250,8 @@
         public double TotalWeightLb;
         /// <summary>
         /// Counts and types arrive as doubles too, so code that reads them converts them to whole
-        /// numbers.
+        /// numbers. EngineCount and EngineTypeCode do that by rounding, and the gear flags are read
+        /// as bools by IsTailDraggerSet and the Has... properties.
         /// </summary>
         public double NumEngines;
         public double EngineType;
@@ -168,11 +264,45 @@
         public double GearSkids;
         /// <summary>
         /// Two more strings follow the doubles. Their place at the end must match the place they
-        /// take in the definition.
+        /// take in the definition. Like the first five, they are read trimmed through
+        /// AtcAirlineText and AtcFlightNumberText.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string AtcAirline;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string AtcFlightNumber;
+
+        // Read-only views of the fields above. They have no backing fields, so the layout and every
+        // offset stay as they are.
+
+        public string TitleText { get { return SimValue.Text(Title); } }
+        public string AtcModelText { get { return SimValue.Text(AtcModel); } }
+        public string AtcTypeText { get { return SimValue.Text(AtcType); } }
+        public string AtcIdText { get { return SimValue.Text(AtcId); } }
+        public string CategoryText { get { return SimValue.Text(Category); } }
+        public string AtcAirlineText { get { return SimValue.Text(AtcAirline); } }
+        public string AtcFlightNumberText { get { return SimValue.Text(AtcFlightNumber); } }
+
+        public int EngineCount { get { return SimValue.ToWhole(NumEngines); } }
+        public int EngineTypeCode { get { return SimValue.ToWhole(EngineType); } }
+        public bool IsTailDraggerSet { get { return SimValue.IsSet(IsTailDragger); } }
+        public bool HasRetractableGear { get { return SimValue.IsSet(GearRetractable); } }
+        public bool HasWheels { get { return SimValue.IsSet(GearWheels); } }
+        public bool HasSkis { get { return SimValue.IsSet(GearSkis); } }
+        public bool HasFloats { get { return SimValue.IsSet(GearFloats); } }
+        public bool HasSkids { get { return SimValue.IsSet(GearSkids); } }
+
+        /// <summary>
+        /// Fuel on board as a share of capacity, from 0 to 1. It is 0 when the capacity is 0 or
+        /// less, so a missing capacity gives neither infinity nor NaN.
+        /// </summary>
+        public double FuelFraction
+        {
+            get
+            {
+                if (FuelCapacityGal <= 0) return 0;
+                return Math.Max(0, Math.Min(1, FuelQuantityGal / FuelCapacityGal));
+            }
+        }
     }
 }
